In the distribute dialog, a component with many pieces can only be split one piece per click or moved as a whole. Giving 5 of 12 pieces to another component takes five clicks, and adding a new component always hands it exactly one piece. Let the user choose how many whole pieces the next move or add takes, from one up to what the source still holds. One stays the default, and the choice starts at one again when a different source is selected. Assigned parts still move singly. This makes larger distributions quicker and less prone to miscounting.

The dialog distributes the pieces of a component over other components. Each component record carries two counters, NBR for whole pieces and TOTAL for the overall count. When ">" is clicked on a component, the handler reads the source's NBR and TOTAL, decrements each, then reads the target's NBR and TOTAL and increments each. The step is fixed at one piece, and nothing the user enters can change it.

The add path has the same limit. For a whole component it writes NBR 1 and TOTAL 1 on the new record and takes one from both source counters. The only other step size is the button described as moving all of the source's NBR pieces. Between one and everything there is nothing, and that gap is the need here.

Take a source with NBR 12 and TOTAL 12, and a target with NBR 0 and TOTAL 1, of which five pieces should go across. Today one click gives 11 and 11 on the source and 1 and 2 on the target, so the user has to click five times and keep count. With a count of 5, a single click takes the source to 7 and 7 and the target to 5 and 6.

Adding works out the same way. From a source at 12 and 12, picking a new component today gives it 1 and 1 and leaves the source at 11 and 11, so a share of four means one add plus three moves. With the count at 4, the new component starts at 4 and 4 and the source drops to 8 and 8. Including the add path matters, because when source and target share the same BUILD entity, adding is the only action left enabled. A count that worked only for moves would be useless at exactly that point.

For the input I use a NumericUpDown placed just above the two move buttons. A prompt after the click would also work, but it would interrupt the common case of moving one piece. The box shows 1 by default, so somebody who ignores it gets the same counters from ">" and from the add button as now.

The arithmetic needs no loop. Subtracting the count once from the source and adding it once to the target ends at the same numbers as repeating the single step that many times. The check that follows, which deletes a source whose TOTAL has reached 0, also stays valid: a source at 3 and 3 with a count of 3 lands on 0 and is cleaned up exactly as after three single clicks.

The upper limit has to follow the selected source. defaults() already reads the source's NBR into nbr, with b saying whether the value exists, and then its CPOS into pos, so I derive the limit right there. It is nbr when the record has an NBR above 1 and no CPOS, and 1 in every other case. I test b rather than nbr alone, because the same variable may still hold a number from an earlier read when the record has no NBR.

A record with a CPOS is an assigned part, and it moves as a single record. Its limit is therefore 1 and the box is disabled. The part branches of both handlers do not need the count, so I read it only in the branches for whole pieces. The limit must also never fall below 1, because NumericUpDown lowers its Minimum when Maximum goes under it, and a count of 0 would then become possible.

Enabling the box needs only the limit. If the limit is above 1, the source has several whole pieces, and at least the add button has something to act on. If it is 1 there is nothing to choose, and a greyed box says so.

Then there is the question of how long a chosen count lives. Resetting it every time the dialog refreshes would be the simplest rule, but it would throw the number away when the user enters 4 and only then picks the target. Never resetting it is worse, because a 4 meant for one component would silently apply to the next. So I remember the source key the count belongs to and go back to 1 only when that key changes. This also covers a source that disappears because it has been emptied, as long as the dialog then settles on another key.

For the same source the count survives, which suits handing out equal shares. From 12 pieces with a count of 4, the first move leaves 8 and the box still shows 4, so the user can choose the next target and click again. If fewer pieces remain than the count, lowering Maximum makes the control cut its own value down. With 5 pieces and a count of 3, the first move leaves 2 and the box drops to 2, so the next click cannot push NBR below zero.

One detail of the control needs care. NumericUpDown shows no decimals by default, yet it accepts a typed 2.5 and keeps it as its value while displaying 3. A plain cast to int would move 2 pieces although the box says 3. A small helper rounds halves away from zero, as the display does, and both handlers use it. Because the limit is a whole number, the rounded count cannot exceed it.

Nothing changes in what is stored: NBR and TOTAL remain ints under the same keys, and the new record gets the same fields. The dialog is created elsewhere through its parameterless constructor, and that call is unaffected. The descriptions of the move and add handlers and of the ">" button all speak of one unit, which would be wrong afterwards, so they are reworded. I still have to check that the resource update of the base form, which probably goes through the controls by name, leaves a control without an entry alone.

A test should pin down the counters. A count of 1 must give today's numbers, 5 out of 12 must give 7 and 7 on the source, and a count equal to NBR must remove a source that holds no parts. On the add path, a count of 4 must create a record at 4 and 4. For the box itself I would check that it stays at 1 and disabled for a part, keeps its value when only the target changes, returns to 1 when another source is selected, and moves 3 pieces for a typed 2.5.

@@ -214,6 +214,21 @@
       pos = "";
       obj_list.get(new object[] { srcNode, "CPOS" }, ref pos);
 
+      // The count applies to whole pieces only; a part record always moves alone. The limit never
+      // drops below 1, because NumericUpDown would otherwise lower its Minimum as well.
+      int maxCount = b && nbr > 1 && string.IsNullOrEmpty(pos) ? nbr : 1;
+      // Lowering Maximum also cuts the current value down to the pieces that are left.
+      countNud.Maximum = maxCount;
+      countNud.Enabled = maxCount > 1;
+
+      // A count entered for one source is not carried over to another one. For the same source it
+      // is kept, so that equal shares can be given to several targets in a row.
+      if (srcNode != m_countSource)
+      {
+        countNud.Value = 1;
+        m_countSource = srcNode;
+      }
+
       // If source and target have the same BUILD entity, nothing can be moved between them; only
       // adding a new target remains enabled.
       if (srcBuild.Equals(trgtBuild))
@@ -322,9 +337,18 @@
     }
     
     /// <summary>
-    /// Moves one unit from the selected source to the selected target. A part record is moved to a
+    /// Number of whole pieces chosen for the next move or add. A typed fraction is rounded the way
+    /// the box displays it, so the moved count always matches the visible one.
+    /// </summary>
+    private int selectedCount()
+    {
+      return (int)decimal.Round(countNud.Value, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Moves from the selected source to the selected target. A part record is moved alone to a
     /// new path under the target component, while a component's NBR and TOTAL counters are shifted
-    /// by one.
+    /// by the chosen count.
     /// </summary>
     private void move1Btn_Click(object sender, EventArgs e)
     {
@@ -405,31 +429,32 @@
       }
       else
       {
-        // For a component, one piece moves from source to target. For example, source NBR 2, TOTAL
-        // 2 and target NBR 0, TOTAL 1 become source 1, 1 and target 1, 2.
+        // For a component, the chosen count moves from source to target. For example, with count 3
+        // source NBR 5, TOTAL 5 and target NBR 0, TOTAL 1 become source 2, 2 and target 3, 4.
         int src_NbrOrg = 0, src_TotalOrg = 0;
+        int count = selectedCount();
 
         obj_list.get(new object[] { source, "NBR" }, ref src_NbrOrg);
 
-        src_NbrOrg--;
+        src_NbrOrg -= count;
 
         obj_list.set(new object[] { source, "NBR" }, src_NbrOrg);
 
         
         obj_list.get(new object[] { source, "TOTAL" }, ref src_TotalOrg);
-        src_TotalOrg--;
+        src_TotalOrg -= count;
 
         obj_list.set(new object[] { source, "TOTAL" }, src_TotalOrg);
 
         src_NbrOrg = 0;
         obj_list.get(new object[] { target, "NBR" }, ref src_NbrOrg);
 
-        src_NbrOrg++;
+        src_NbrOrg += count;
         obj_list.set(new object[] { target, "NBR" }, src_NbrOrg);
 
         src_TotalOrg = 0;
         obj_list.get(new object[] { target, "TOTAL" }, ref src_TotalOrg);
-        src_TotalOrg++;
+        src_TotalOrg += count;
         obj_list.set(new object[] { target, "TOTAL" }, src_TotalOrg);
 
         // A source whose TOTAL has reached 0 is deleted; if it was not deleted, the list is
@@ -539,9 +564,9 @@
     }
     
     /// <summary>
-    /// Lets the user pick another component from the drawing and gives it one unit from the source,
-    /// either the selected part or one whole piece. Components from another project and components
-    /// already in the list are rejected.
+    /// Lets the user pick another component from the drawing and gives it a share of the source,
+    /// either the selected part or the chosen count of whole pieces. Components from another
+    /// project and components already in the list are rejected.
     /// </summary>
     private void addBtn_Click(object sender, EventArgs e)
     {
@@ -675,20 +700,24 @@
         //Ganzes Bauteile hinzugefügt.
         string newObjKey = cpl_build_obj_key(target);
 
-        obj_list.set(new object[] { newObjKey, "NBR" }, 1);
-        obj_list.set(new object[] { newObjKey, "TOTAL" }, 1);
+        // The new component starts with the chosen count, and the source gives up the same number.
+        // For example, count 4 and source NBR 12, TOTAL 12 give source 8, 8 and target 4, 4.
+        int count = selectedCount();
+
+        obj_list.set(new object[] { newObjKey, "NBR" }, count);
+        obj_list.set(new object[] { newObjKey, "TOTAL" }, count);
         obj_list.set(new object[] { newObjKey, "KEY" }, newObjKey);
         obj_list.set(new object[] { newObjKey, "BUILD" }, target);
 
         int totalNbr = 0;
         obj_list.get(new object[] { source, "NBR" }, ref totalNbr);
-        totalNbr--;
+        totalNbr -= count;
         obj_list.set(new object[] { source, "NBR" }, totalNbr);
 
         int total = 0;
         obj_list.get(new object[] { source, "TOTAL" }, ref total);
 
-        total--;
+        total -= count;
         obj_list.set(new object[] { source, "TOTAL" }, total);
 
         // The source is deleted when its TOTAL reaches 0. Unlike the part branch, the list is
@@ -813,6 +842,7 @@
       this.move1Btn = new System.Windows.Forms.Button();
       this.moveAllBtn = new System.Windows.Forms.Button();
       this.addBtn = new System.Windows.Forms.Button();
+      this.countNud = new System.Windows.Forms.NumericUpDown();
       this.panel4.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -887,11 +917,23 @@
       this.addBtn.UseVisualStyleBackColor = true;
       this.addBtn.Click += new System.EventHandler(this.addBtn_Click);
       // 
+      // countNud
+      // 
+      this.countNud.Location = new System.Drawing.Point(357, 84);
+      this.countNud.Margin = new System.Windows.Forms.Padding(4);
+      this.countNud.Maximum = new decimal(new int[] { 1, 0, 0, 0 });
+      this.countNud.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+      this.countNud.Name = "countNud";
+      this.countNud.Size = new System.Drawing.Size(80, 22);
+      this.countNud.TabIndex = 44;
+      this.countNud.Value = new decimal(new int[] { 1, 0, 0, 0 });
+      // 
       // ElevationDistributeDlg
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(897, 306);
+      this.Controls.Add(this.countNud);
       this.Controls.Add(this.addBtn);
       this.Controls.Add(this.moveAllBtn);
       this.Controls.Add(this.move1Btn);
@@ -931,7 +973,18 @@
     /// </summary>
     private System.Windows.Forms.ListBox targetLb;
     /// <summary>
-    /// Moves one unit from source to target; its enabled state is set by defaults().
+    /// Number of whole pieces that a move or an add takes from the source; its limit and enabled
+    /// state are set by defaults().
+    /// </summary>
+    private System.Windows.Forms.NumericUpDown countNud;
+    /// <summary>
+    /// Key of the source that the count was entered for; defaults() resets the count to 1 when
+    /// another source is selected.
+    /// </summary>
+    private string m_countSource = "";
+    /// <summary>
+    /// Moves the chosen count of pieces, or a single part, from source to target; its enabled
+    /// state is set by defaults().
     /// </summary>
     private System.Windows.Forms.Button move1Btn;
     /// <summary>
